The exit routine registered for the end of playback can run at the wrong time. When a beep and a synthesizer melody play together, a beep that ends at once can trigger it before the synthesizer has even started. Two sounds ending at nearly the same moment can trigger it twice. It should run exactly once per play, after every sound of that play has finished.

Today `play` resets `soundCount` to zero and then builds it up one sound at a time with a plain `soundCount++`. The beep branch increments, creates the thread and starts it straight away. Only after that does the synthesizer branch do its own `soundCount++`. The beep thread ends with `Interlocked.Decrement` and then `endOfSound`, which runs the exit routine whenever a callback is registered and the count reads zero or less. So the running beep thread and the caller's thread both write the count, one of them without atomicity. For a short moment the count also describes only part of the play.

Take a beep melody of ",," together with a synthesizer melody. The `RemoveEmptyEntries` split gives an empty `noteTable`, so the beep thread decrements 1 to 0 almost immediately. If a callback is still registered from an earlier play, `endOfSound` runs the exit routine while the synthesizer is only about to start. When the synthesizer ends later, the count drops to 0 again and the exit runs a second time. There is a second path to the same result. The beep thread decrements 2 to 1, the synthesizer's Ended handler, probably on another thread, decrements 1 to 0 and exits, and then the beep thread reaches its own `endOfSound`, reads 0 and exits again. `regProgram終了` also calls `endOfSound`, so registration can race with the last sound in the same way.

I want two fixes that serve one goal. First, `play` decides up front which sounds will play and publishes the full count with `Interlocked.Exchange` before it starts any of them. Then no early finisher can see a partial total, and the racy `++` goes away. Second, `endOfSound` fires at most once per play. A small int flag, claimed with `Interlocked.CompareExchange` and reset to zero in `play`, gives this. I considered relying on the value returned by `Interlocked.Decrement`, but `regProgram終了` also checks the count without decrementing it, so a claim flag is the simpler way to make "exactly once" hold for every caller of `endOfSound`.

The callback null check stays first in the condition. That way, a sound that ends before anything is registered does not claim the flag, and the later registration still runs the exit routine, as the existing comment on `regProgram終了` promises. A play with neither sound sets the count to 0 and resets the flag, so registering afterwards exits once, the same as today. The beep condition and the `(bool)beep` assignment stay as they are. With the new lines, the ",," example counts 2 before starting. The beep takes it to 1 and does nothing, and the synthesizer's end takes it to 0 and exits once. If a Failed event is ever followed by an Ended one, the count may go negative, but the flag still keeps the exit to one call. I update the Japanese comment on `regProgram終了` so that it says the exit is called once, when everything has finished.

A test should play a beep and a synthesizer melody together, register a callback that increments a counter, wait for it, give a little extra time, and then assert that the counter is exactly 1. A second case should register only after all sounds have ended and still see exactly one call.

@@ -13,23 +13,28 @@
         private static String[] noteTable;
         private static String[] note1;
         private static bool allready = false;
+        private static int exitDone = 0;
 
         public static void play(bool? beep, bool? synthe, string beepMerody, string syntheMerody, bool muteoff, Log log) {  // 音の再生
             MediaControl1.log = log;
             MediaControl1.beepInProgress = (bool)beep;
-            soundCount = 0;
+            bool playBeep = (bool)beep && beep != null;
+            bool playSynthe = synthe.GetValueOrDefault() && synthe != null && syntheMerody != "";
             Thread thread = null;
 
-            if ((bool)beep && beep != null) {
-                soundCount++;
+            // Every sound of this play is counted before any of them starts, so a beep that ends at once
+            // cannot bring the count to zero while the synthesizer is still to come.
+            Interlocked.Exchange(ref soundCount, (playBeep ? 1 : 0) + (playSynthe ? 1 : 0));
+            Interlocked.Exchange(ref exitDone, 0);
+
+            if (playBeep) {
                 thread = new System.Threading.Thread(beep_thread);
                 noteTable = beepMerody.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 thread.Name = "beepThread";
                 thread.Start();
             }
-            if (synthe.GetValueOrDefault() && synthe != null && syntheMerody != "") {
+            if (playSynthe) {
                 allready = false;
-                soundCount++;
                 if (muteoff) Mute.MuteRouting.muteOff(); // ミュートループをオフにする。
                 // The player is reused across calls, so its handlers are attached once, when it is made.
                 if (player == null) {
@@ -61,14 +66,17 @@
             endOfSound();
         }
 
-        public static void regProgram終了(exitMain callbackExitMethod) { // サウンド終了時のメソッドを登録 ビープ終了、シンセ終了のイベントがある度に、プログラムの終了メソッドを呼び出す
+        public static void regProgram終了(exitMain callbackExitMethod) { // サウンド終了時のメソッドを登録 ビープ終了、シンセ終了のイベントがある度に確認し、全て終わったら一度だけプログラムの終了メソッドを呼び出す
             _callbackExitMethod = callbackExitMethod;
             // Checks right away, so if every sound has already ended before registration, the exit
             // routine still runs.
             endOfSound();
         }
         private static void endOfSound() {
-            if (_callbackExitMethod != null && soundCount <= 0) { // サウンドが終了したら、プログラムを終了する。
+            // Sounds can end on different threads at nearly the same moment, and registration can race
+            // with the last of them; only the first caller that sees the count at zero runs the exit routine.
+            if (_callbackExitMethod != null && soundCount <= 0
+                && Interlocked.CompareExchange(ref exitDone, 1, 0) == 0) { // サウンドが終了したら、プログラムを終了する。
                 _callbackExitMethod();
             }
         }
